The split-shift check accepts schedules that cannot be worked as written. It only caps the number of sessions at 2. It never checks that a working day actually lists that many sessions. It never checks that a day's sessions are separate periods. Two sessions of the same day may overlap, a session may start and end at the same moment, and a session count of zero or below passes. Each working day in a split shift should have exactly the configured number of real, non-overlapping sessions, so payroll and attendance do not run on contradictory shift data.

ValidateSplitWS checks only one thing before it walks the days: that NoOfSessions is not greater than 2. There is no lower bound. A value of 0, or a negative number, passes silently. After that, the number plays no further part. Nothing compares it with what each day actually lists.

For each day that is not fully off, the current code checks that TotalDurations is nonzero and at most 12 hours. It then walks sd.Sessions. Each session is checked on its own. A session fails when its start is after its end, when its stated Durations differs from end minus start, or when it is longer than 12 hours. The spans are summed and the total must equal TotalDurations exactly. No session is ever compared with another.

So with NoOfSessions of 2, a Monday can list 08:00–12:00 and 11:00–15:00, each with Durations of 04:00:00 and a TotalDurations of 08:00:00. Today that passes. The 11:00–12:00 hour is counted twice, so the day's declared eight hours covers only seven hours of wall-clock time. With the same NoOfSessions of 2, a day with a single session from 08:00 to 16:00 and a total of 08:00:00 also passes, even though the schedule says it is split into two sessions.

The start-after-end check uses a strict greater-than. A session from 09:00 to 09:00, stated as 00:00:00, therefore passes, adds nothing to the sum, and still counts as a session. The fixed checker already treats equal start and end as its own error. The split checker should do the same now that sessions are counted, or an empty session could pad out the count.

The first fix is a lower bound on NoOfSessions. It must be at least 1, to sit beside the existing maximum of 2. I keep the existing maximum check and its message exactly as they are. The new check comes after it with a matching message. The two conditions cannot both be true, so their order does not matter.

The second fix is a per-day count. I keep an integer counter that restarts for every day, right before the loop over that day's sessions. It goes up once per session that passes all of that session's checks. I count inside the loop rather than reading a Count property on sd.Sessions. The loop already enumerates the sessions, and the counter depends only on that enumeration, not on which collection type the DTO uses. After the loop, and before the existing total comparison, the count must equal NoOfSessions.

Putting the count check first changes what some bad inputs report. A working day with no sessions but a positive TotalDurations used to fail with the "Duration mismatch for day" message, because the sum stayed at zero. It now fails with the count message. I think that is the more direct explanation, and it is a deliberate difference.

The third fix is the overlap check. I considered tracking only the previous session's end and requiring each session to start after it. That silently requires callers to send sessions in chronological order, which no current rule demands, and it would reject a valid day sent as afternoon first. A pairwise comparison has no such assumption.

Each new session is compared with the sessions of the same day that came before it in the enumeration. The inner loop walks sd.Sessions and stops when it reaches the current session by reference. This has two benefits. Each pair is compared only once. And every earlier session has already passed its own checks, so a reversed session can never be reported as an overlap before its own "earlier than" error fires. This relies on the session DTOs being reference types and on the collection enumerating in the same order twice. Both are probably true for these DTOs, which are used like ordinary lists of classes, but it is worth keeping in mind.

The overlap test is the usual half-open one. Two spans overlap when each starts before the other ends. That means 08:00–12:00 followed by 12:00–16:00 is accepted: a handover at the same minute is not an overlap. In the Monday example above, the second session is compared with the first. 11:00 is before 12:00 and 08:00 is before 15:00, so the new code throws "Sessions 2 and 1 overlap for the day : Monday", assuming the session numbers are 1 and 2. Back-to-back sessions add up to the same wall-clock time, so the sum-to-TotalDurations rule still means what it says once overlaps are excluded.

For the zero-length case, I add an equal-times check right after the existing reversed check. Placing it there keeps the existing comment accurate: if the start is after the end, the throw just below the difference still fires before the value is used. The new message follows the existing wording, "Time to is same as time From for the session : " plus the session number. This matches how the fixed checker words its equal-times error.

Fully-off days are untouched. The whole block, counter included, sits inside the existing not-all-day-off branch, so an off day may still list any sessions or none. I state that in the method's summary so nobody assumes otherwise. The summary currently says NoOfSessions is checked only against the maximum, and that a session's start must not be after its end. Both statements become false, so I rewrite them. The file's header comment describes what each checker rejects, so it gains a sentence about split-shift sessions. The comment about an over-long session never reaching the day total comparison stays true. The 12-hour throw still comes before the overlap check, the increment and the totals.

Callers that build split-shift schedules with correctly counted, disjoint sessions see no change. Schedules with overlapping or empty sessions, a count of zero, or a mismatched number of sessions per working day are now rejected. Each gets a single BusinessException, like everything else in this class. Create and update both reach this method through the same arrangement dispatch, so no other method needs to change.

Tests should pin down several cases. Overlapping sessions are rejected with the overlap message. Back-to-back sessions at 12:00 are accepted. Sessions sent in reverse chronological order but disjoint are accepted. A working day with one session under NoOfSessions of 2 is rejected with the count message. NoOfSessions of 0 is rejected before any day is examined. A 09:00–09:00 session is rejected with the equal-times message. A fully-off day with no sessions still passes. Any existing split-shift test that relied on a mismatched session count probably needs its input corrected.

@@ -5,7 +5,8 @@
  * be set when margins are allowed, and then WorkArrangementOption sends the arrangement to the
  * fixed, flexible or split-shift checker. Each checker walks its per-day entries and rejects
  * repeated or undefined days. Unless CalculateAllDayOff reports all five day-off flags set, it
- * also rejects durations out of range.
+ * also rejects durations out of range. The split-shift checker additionally requires every working
+ * day to list exactly the configured number of non-empty sessions, none overlapping another.
  */
 using System;
 using System.Collections.Generic;
@@ -238,11 +239,14 @@
 
 
     /// <summary>
-    /// NoOfSessions is checked only against the maximum of 2. For each day: the day must be
-    /// distinct and defined. Unless the day is fully off, TotalDurations must be above zero and at
-    /// most 12 hours. Each session's start must not be after its end, its stated Durations must
-    /// equal end minus start and be at most 12 hours, and the session spans must add up exactly to
-    /// TotalDurations. Unlike the fixed and flexible checks, no count of days is required.
+    /// NoOfSessions must be from 1 to 2 inclusive. For each day: the day must be distinct and
+    /// defined. Unless the day is fully off, TotalDurations must be above zero and at most 12
+    /// hours, and the day must list exactly NoOfSessions sessions. Each session's start must be
+    /// strictly before its end, its stated Durations must equal end minus start and be at most 12
+    /// hours, no two sessions of the same day may overlap (one ending exactly when the next starts
+    /// is allowed), and the session spans must add up exactly to TotalDurations. Sessions of a
+    /// fully-off day are not examined at all. Unlike the fixed and flexible checks, no count of
+    /// days is required.
     /// </summary>
     public static void ValidateSplitWS(CreateUpdateSplitShiftDto dto)
     {
@@ -250,6 +254,10 @@
         if (dto.NoOfSessions > 2)
         {
             throw new BusinessException("Invalid number of sessions, Maximum number of sessions allowed is 2");
+        }
+        if (dto.NoOfSessions < 1)
+        {
+            throw new BusinessException("Invalid number of sessions, Minimum number of sessions allowed is 1");
         }
         foreach (var sd in dto.ShiftDefinition)
         {
@@ -281,6 +289,8 @@
                 {
                     throw new BusinessException("Minimum duration should be less than 12 hour for the day : " + sd.Day);
                 }
+                // Like the running sum, the session count restarts at zero for each day.
+                int sessionCount = 0;
                 foreach (var s in sd.Sessions)
                 {
                     // The difference is taken before the order check. If the start is after the
@@ -290,6 +300,12 @@
                     {
                         throw new BusinessException("Time to is earlier than time From for the session : " + s.SessionNo);
                     }
+                    // An empty session would add nothing to the day yet still count towards
+                    // NoOfSessions, so it is rejected as in the fixed schedule check.
+                    if (s.StartTime == s.EndTime)
+                    {
+                        throw new BusinessException("Time to is same as time From for the session : " + s.SessionNo);
+                    }
 
                     // The comparison is exact. A session from 08:00 to 12:00 must state Durations
                     // of 04:00:00, and 03:59:00 fails.
@@ -304,6 +320,29 @@
                     {
                         throw new BusinessException("Duration cannot be greater than 12 hours for session :" + s.SessionNo);
                     }
+                    // Compare only with the sessions listed before this one. Those have already
+                    // passed every check above, so a reversed session is never reported as an
+                    // overlap, and each pair is compared once. Two spans overlap when each starts
+                    // before the other ends, so 08:00-12:00 followed by 12:00-16:00 passes, while
+                    // 08:00-12:00 followed by 11:00-15:00 fails.
+                    foreach (var earlier in sd.Sessions)
+                    {
+                        if (ReferenceEquals(earlier, s))
+                        {
+                            break;
+                        }
+                        if (s.StartTime < earlier.EndTime && earlier.StartTime < s.EndTime)
+                        {
+                            throw new BusinessException($"Sessions {s.SessionNo} and {earlier.SessionNo} overlap for the day : {sd.Day}");
+                        }
+                    }
+                    sessionCount++;
+                }
+                // A working day must be split into exactly the configured number of sessions. This
+                // runs before the total comparison, so a day with no sessions reports the count.
+                if (sessionCount != dto.NoOfSessions)
+                {
+                    throw new BusinessException($"Invalid number of sessions, Expected {dto.NoOfSessions} sessions but found {sessionCount} for the day : {sd.Day}");
                 }
                 // Example: sessions 08:00-12:00 and 13:00-17:00 add up to 08:00:00, so
                 // TotalDurations must be exactly 08:00:00. The hour between the two sessions is
